Asking the registry for a firm's details as of a past day is easy to get wrong. A caller who fills in the date but not its companion flag sends a request without the date, and nothing says so. Callers should be able to ask for a day in one step, or withdraw it, and check whether a reply reports that day. Existing callers and messages must stay unchanged.

On the request record, as_on_date travels with a separate boolean, as_on_dateSpecified. XmlSerializer treats a member with that suffix as the switch for the element of the matching name, and as a plain bool it starts out false. The two are independent auto-properties, so assigning the date alone compiles, looks right and drops the element from the message. The service then probably answers for the present day, which makes the mistake hard to notice. On the reply side, as_on_date is a nullable DateTime in the same date-only form, and comparing it directly with the caller's own value fails as soon as that value has a time of day.

I want one method on the request record that sets date and flag together, and one on the reply's record that compares by day. The tempting alternative is to make the as_on_date setter raise the flag itself. That would alter what goes out for any code that sets only the date today, and it would make the order of assignments matter. The program already creates the request record with a parameterless constructor, so I also leave construction alone. Methods suit these classes because XmlSerializer maps public fields and properties, not methods, so neither message shape changes.

Take 14 March 2019 at 16:30. Assigned to as_on_date alone, it leaves as_on_dateSpecified at false and the element is missing from the request. Passed to SetAsOnDate, it stores 14 March 2019 at midnight, sets the flag to true, and the element goes out. If the reply then holds 14 March 2019, a plain equality test against the 16:30 value is false today, while IsAsOn with that same value returns true. With 15 March it returns false.

Null needs a decision on each side. Passing null to SetAsOnDate clears the date and lowers the flag, so a reused record goes back to an undated request. Sending an explicit nil is still possible by setting the two properties by hand, and I keep both public for that reason. In the reply a null date means no day was reported, so IsAsOn returns false instead of assuming a match. Whether the service always repeats the requested day there still has to be checked, so the method only states what the reply says and throws nothing. The file's opening comment says the classes only hold data, which stops being true, so it has to mention the helpers.

Tests should serialize a request after SetAsOnDate with an afternoon time and expect the element with the day only, then call it with null and expect no element. Another should confirm that setting as_on_date alone still omits it, which pins the old behaviour. For the reply, the cases worth pinning are the same day with a different time, a neighbouring day, and a null date.

@@ -3,8 +3,9 @@
  * empty wrapped request and reads back one string. The AFM method call sends rgWsPublic2AfmMethod,
  * whose INPUT_REC holds afm_called_by, afm_called_for and an optional as_on_date. Its reply nests
  * result, then one rg_ws_public2_result_rtType, which carries an error record, an afm_called_by
- * record, a basic record and the firm_act_tab list. The classes only hold data, and the attributes
- * decide every element name, namespace and nil rule.
+ * record, a basic record and the firm_act_tab list. The classes hold data, with a small helper on
+ * each of the two records that carry as_on_date, and the attributes decide every element name,
+ * namespace and nil rule.
  */
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -70,6 +71,16 @@
         /// </summary>
         [XmlIgnore]
         public bool as_on_dateSpecified { get; set; }
+        
+        /// <summary>
+        /// Sets as_on_date and as_on_dateSpecified together, so a given date always goes out with
+        /// the request. The time part is dropped, since only the day is written. Passing null
+        /// leaves the element out instead of writing it as nil.
+        /// </summary>
+        public void SetAsOnDate(System.DateTime? date) {
+            as_on_date = date?.Date;
+            as_on_dateSpecified = date.HasValue;
+        }
     }
     
     [MessageContract(IsWrapped=false)]
@@ -162,6 +173,14 @@
         /// </summary>
         [XmlElement(DataType="date", IsNullable=true)]
         public System.DateTime? as_on_date { get; set; }
+        
+        /// <summary>
+        /// True when the reply reports the same day as the given date, whatever its time part. A
+        /// reply without an as_on_date reports no day, so the answer is then false.
+        /// </summary>
+        public bool IsAsOn(System.DateTime date) {
+            return as_on_date.HasValue && as_on_date.Value.Date == date.Date;
+        }
     }
     
     [XmlType(Namespace="http://rgwspublic2/RgWsPublic2")]
